Every call to Pac.Add and Pac.Remove builds the native buffer wastefully. Each string is encoded into its own array, copied into a second fixed-size array, and then copied again into the final structure. Reading the returned ID back also goes through a char array and two property assignments, each of which copies the string. That is about ten short-lived arrays and every byte copied twice for each PAC registered or removed.

Please build the buffers with one allocation and a single pass per field. The bytes sent to RF.IoCtl, the resulting ID and every exception type and message must stay exactly as they are now.

Add does the same three steps for each member of PAC_DATA. First it checks a length. Then it calls Encoding.Unicode.GetBytes(string), which allocates an array sized to the string. Then it block-copies that array into a zeroed fixed-size array (byID, byFriendlyName, byFilePath, byPassword). After all four fields are done, it allocates pacData and block-copies each fixed-size array into place at the offsets from EN_OFFSET_PAC_STRUCT. So there are eight intermediate arrays before the real buffer exists. The ID, name, path and password bytes are each written twice. The zero padding of the three fixed-size arrays that precede the password is copied from one zeroed array into another zeroed array, which does nothing.

The return path has its own waste. GetChars creates a 39-element char array. new String copies it. The ID setter runs string.Copy. Then Trim('\0') creates a third string, and the setter copies that one again. Remove repeats the encode-and-copy pattern: bytearrayId, idBuf and pacId exist only so that 78 bytes end up in pacId.

Encoding.Unicode has an overload, GetBytes(string, charIndex, charCount, byte[], byteIndex), that writes the encoded bytes straight into a caller's array at a given offset. pacData is freshly allocated and therefore all zeros. Encoding each field directly at its offset gives exactly the layout the fixed-size copies produce now: the field's bytes come first, and the rest of that member is zero. The unused tail still acts as the terminator, just as the existing comments describe. So I allocate pacData once, right after the ID length check, and encode each field into it as soon as its check passes.

Putting the allocation after the ID check keeps the order of exceptions unchanged, because allocating does not throw. A 39-character ID still fails with the same OBSADEX ArgumentException naming "ID" before anything else happens, and the name and password checks still run in the same order. The encoded size is also safe. Encoding.Unicode always produces two bytes per UTF-16 code unit; even a lone surrogate becomes U+FFFD, which is two bytes. So an ID of at most 38 characters writes at most 76 bytes and cannot reach FRIENDLY_NAME. The same holds for 255 name characters in the 512-byte member and 128 password characters in the 258-byte member.

The path is the awkward field, because its only guard is the GetFullPath call. Where GetFullPath accepts a long path, nothing in Add limits filePathTmp. Today a path longer than 260 characters produces more than 520 bytes. The BlockCopy into the 520-byte byFilePath then fails with a System.ArgumentException from Buffer.BlockCopy itself. If I encoded such a path straight into pacData at PATH, nothing would fail. It would silently overrun into the PASSWORD member, and the shorter password written afterwards would leave garbage behind it. That cannot be allowed.

I considered throwing a new OBSADEX ArgumentException with a friendlier message, like the other fields do. That would change the exception type and message that callers get today, and the task rules that out. Instead I compute the byte count with GetByteCount, which allocates nothing. Only when it exceeds SIZE_PATH do I repeat the old failing BlockCopy, with the same source length, destination size and count. That throws the identical exception. The temporary arrays now exist only on this failure path. The comment there explains why it is shaped that way.

For the path, a 260-character value gives 520 bytes. It fits exactly into the member with no terminator, which is exactly what the current code produces. A 261-character value gives 522 bytes. Before, byFilePath's BlockCopy threw System.ArgumentException; now the guarded BlockCopy throws the same one, with the same arguments. Either way, GetFullPath can still throw first and be turned into PathTooLongException, because that block stays as it is.

The comment above the old block copies, about sizeof giving only the reference size and strings needing Encoding, is still a true explanation of why the buffer is built by hand. I keep it next to the single allocation, where it now belongs. The "Create PAC Data structure" comment moves there as well. The password section shrinks to one encode call at EN_OFFSET_PAC_STRUCT.PASSWORD, and the four BlockCopy calls into pacData go away. The later "pacData is both input and output" comment remains accurate.

For the returned ID, Encoding.Unicode.GetString over the same 78 bytes decodes exactly the characters that GetChars does. Trimming '\0' from it and assigning the result once gives the same final value as the two-step code, including the case where the native side leaves leading zeros, since Trim still strips both ends. That removes the char array, one intermediate string and one string.Copy. I update the comment so it says the trim happens before the single assignment.

Remove gets the same treatment. pacId is allocated at SIZE_ID as before, and the ID is encoded into it at EN_OFFSET_PACID_STRUCT.ID. The 38-character check still comes first, so at most 76 bytes are written and the last two stay zero. bytearrayId, idBuf and the copy between them disappear, along with the comments that only described them.

Take the usual call, new Pac("Pac", somePath, "secret") followed by Add. Today that allocates byID (78), an empty idBuf, byFriendlyName (512), a 6-byte friendlyNameBuf, byFilePath (520), filePathBuf, byPassword (258), a 12-byte passwordBuf and pacData (1368), then a 39-char array and four strings on the way back. With the new lines it allocates pacData (1368), one decoded string, its trimmed copy and the setter's copy of that. The 1368 bytes handed to RF.IoCtl are byte-for-byte the same: "Pac" as 50 00 61 00 63 00 at offset 78, zeros through offset 589, the path from 590, and "secret" from 1110. Remove of a 38-character ID goes from three arrays to one and sends the same 78 bytes.

A test should pin the behaviour that must not move. A successful Add still yields a non-empty ID that Remove accepts. An ID of 39 characters still throws ArgumentException from Add and from Remove. A file name longer than 260 characters that GetFullPath accepts still ends in System.ArgumentException rather than being written into the password member. If RF.IoCtl can be intercepted, comparing the captured buffer against one built the old way for a few inputs would confirm the layout directly.

@@ -178,10 +178,14 @@
 			{
 				throw new OBSADEX.Exception.ArgumentException("The string length for PAC ID is too long.","ID");
 			}
-			byte[] byID = new byte[SIZE_ID];
+			// Create PAC Data structure to which pointer is passed ad prams of RF.IoCtl
+			// Size could not be determined with sizeof(type) : only the size of reference type (=4) is returned
+			// Because string type is managed type, use string + Encoding to convert to - 'char' typed byte array.
+			// Each member is encoded straight into its fixed offset. The new buffer is all zero, so the
+			// unused tail of every member already serves as the terminator.
+			byte[] pacData = new byte[(int)EN_OFFSET_PAC_STRUCT.SIZE_STRUCT];
 			// UTF-16 little endian, two bytes per character, to match the unsigned16 arrays.
-			byte[] idBuf = Encoding.Unicode.GetBytes(id);
-			Buffer.BlockCopy(idBuf, 0, byID, 0, idBuf.Length);
+			Encoding.Unicode.GetBytes(id, 0, id.Length, pacData, (int)EN_OFFSET_PAC_STRUCT.ID);
 			
 			// Check Friendly name
 			string friendNameTmp  = pac.FriendlyName;
@@ -190,9 +194,7 @@
 			{
 				throw new OBSADEX.Exception.ArgumentException("The string length for PAC FriendlyName is too long.","FriendlyName");
 			}
-			byte[] byFriendlyName = new byte[SIZE_FRIENDLY_NAME];
-			byte[] friendlyNameBuf = Encoding.Unicode.GetBytes(friendNameTmp);
-			Buffer.BlockCopy(friendlyNameBuf, 0, byFriendlyName, 0, friendlyNameBuf.Length);
+			Encoding.Unicode.GetBytes(friendNameTmp, 0, friendNameTmp.Length, pacData, (int)EN_OFFSET_PAC_STRUCT.FRIENDLY_NAME);
 			
 			// Check file name
 			string filePathTmp  = pac.FileName;
@@ -204,9 +206,15 @@
 			{
 				throw new System.IO.PathTooLongException("The string length for PAC FileName is too long.");
 			}
-			byte[] byFilePath = new byte[SIZE_PATH];
-			byte[] filePathBuf = Encoding.Unicode.GetBytes(filePathTmp);
-			Buffer.BlockCopy(filePathBuf, 0, byFilePath, 0, filePathBuf.Length);
+			// The path has no length check of its own, so a path longer than the fixed member must not
+			// spill into PASSWORD. It keeps failing with the same ArgumentException from Buffer.BlockCopy
+			// as a copy into the fixed-size member; only this rare case still builds a temporary array.
+			int filePathByteCount = Encoding.Unicode.GetByteCount(filePathTmp);
+			if (SIZE_PATH < filePathByteCount)
+			{
+				Buffer.BlockCopy(Encoding.Unicode.GetBytes(filePathTmp), 0, new byte[SIZE_PATH], 0, filePathByteCount);
+			}
+			Encoding.Unicode.GetBytes(filePathTmp, 0, filePathTmp.Length, pacData, (int)EN_OFFSET_PAC_STRUCT.PATH);
 			
    			// Password
 			string passwordTmp  = pac.Password;
@@ -215,19 +223,7 @@
 			{
 				throw new OBSADEX.Exception.ArgumentException("The string length for PAC password is too long.","Password");
 			}
-			byte[] byPassword = new byte[SIZE_PASSWORD];
-			byte[] passwordBuf = Encoding.Unicode.GetBytes(passwordTmp);
-			Buffer.BlockCopy(passwordBuf, 0, byPassword, 0, passwordBuf.Length);
-			
-			// Create PAC Data structure to which pointer is passed ad prams of RF.IoCtl
-			byte[] pacData = new byte[(int)EN_OFFSET_PAC_STRUCT.SIZE_STRUCT];
-			
-			// Size could not be determined with sizeof(type) : only the size of reference type (=4) is returned
-			// Because string type is managed type, use string + Encoding to convert to - 'char' typed byte array.
-			Buffer.BlockCopy(byID, 0, pacData, (int)EN_OFFSET_PAC_STRUCT.ID, SIZE_ID);
-			Buffer.BlockCopy(byFriendlyName, 0, pacData, (int)EN_OFFSET_PAC_STRUCT.FRIENDLY_NAME, SIZE_FRIENDLY_NAME);
-			Buffer.BlockCopy(byFilePath, 0, pacData, (int)EN_OFFSET_PAC_STRUCT.PATH, SIZE_PATH);
-			Buffer.BlockCopy(byPassword, 0, pacData, (int)EN_OFFSET_PAC_STRUCT.PASSWORD, SIZE_PASSWORD);
+			Encoding.Unicode.GetBytes(passwordTmp, 0, passwordTmp.Length, pacData, (int)EN_OFFSET_PAC_STRUCT.PASSWORD);
 			
 
 			// pacData is both input and output. The native side writes the assigned ID back into
@@ -235,10 +231,9 @@
 			RF.IoCtl(RF.EN_IOCONTROL_CODE.PAC_ADD, pacData, null);
 			
 // Since the resultant ID is put into pacData, set it
-			pac.ID = new String(Encoding.Unicode.GetChars(pacData,(int)EN_OFFSET_PAC_STRUCT.ID,SIZE_ID));
 			// The fixed 78-byte ID buffer is padded with zero characters, and those are removed
-			// here.
-			pac.ID = pac.ID.Trim('\0');
+			// before the single assignment to the property.
+			pac.ID = Encoding.Unicode.GetString(pacData,(int)EN_OFFSET_PAC_STRUCT.ID,SIZE_ID).Trim('\0');
 		}
 	
 		//*********************************************************************
@@ -267,21 +262,13 @@
 			{
 				throw new OBSADEX.Exception.ArgumentException("The string length for PAC ID is too long.","ID");
 			}
-			// Byte array to hold bytes depending on the encoding scheme the string 'id' has
-			byte[] bytearrayId = new byte[SIZE_ID];
-			// Byte array which retains bytes from the string 'id'
-			byte[] idBuf = Encoding.Unicode.GetBytes(id);
-			
-			// Byte copy to bytearrayId from idBuf
-			Buffer.BlockCopy(idBuf, 0, bytearrayId, 0, idBuf.Length);
-			
-			
 			// Create PACID structure to which pointer is passed ad prams of RF.IoCtl
 			byte[] pacId = new byte[SIZE_ID];
 			
 			// Size could not be determined with sizeof(type) : only the size of reference type (=4) is returned
 			// Because string type is managed type, use string + Encoding to convert to - 'char' typed byte array.
-			Buffer.BlockCopy(bytearrayId, 0, pacId, (int)EN_OFFSET_PACID_STRUCT.ID, SIZE_ID);
+			// The ID is encoded straight into the zeroed buffer, so its unused tail is the terminator.
+			Encoding.Unicode.GetBytes(id, 0, id.Length, pacId, (int)EN_OFFSET_PACID_STRUCT.ID);
 			
 
 			// The buffer is just the 78-byte ID, laid out as in EN_OFFSET_PACID_STRUCT.
